Two quick moves of the same selection collapse into one undo step only if both commands list the elements in the same order. If the selection is gathered in another order, the user has to undo twice for what looks like one move. Merging also accepts a move of entirely different elements and returns a command whose undo puts things in the wrong place.

Moves of the same elements should merge whatever their order, with repeated elements still respected, and an attempt to merge moves of different elements should be refused with the existing incompatible-command error.

The merge decision in CanMergeWith rests on SequenceEqual over the two element lists, followed by a check that the timestamps differ by less than 1000 milliseconds. SequenceEqual compares position by position, so it answers whether the lists are identical as sequences. That is stricter than the question that matters here, which is whether both commands move the same things. One command applies a single offset to everything it holds, so the order in which the elements are listed has no bearing on whether two offsets can be summed.

Take a command over A and B with offset (2, 0) and, 200 milliseconds later, one over B and A with offset (3, 1). Under the present condition the first pair compares A with B, the sequences differ, and CanMergeWith returns false, so the two moves remain separate. With an order-independent comparison each element is found once on both sides, the time check passes, and the merge gives one command with offset (5, 1). OperationTracker builds this command from an element list and a move delta; that list probably follows however the selection was collected, so a different order for the same selection is a realistic input.

MergeWith has the opposite fault. It tests only that the other command is a CompletedMoveCommand, then sums the offsets and builds the result from its own elements. If the receiver holds A and B with offset (2, 0) and the argument holds A and C with offset (3, 1), the result moves A and B by (5, 1). C is no longer covered at all, and undoing would shift B by (-5, -1) although B only ever moved by (2, 0). The undo code probably asks CanMergeWith first, but the method should not produce a wrong command when it already has an exception for incompatible input.

I want both methods to use one definition of sameness, so the comparison goes into a private helper, MovesSameElements. CanMergeWith keeps the time condition on top of it. MergeWith uses the helper without a time condition, because deciding whether two moves are close enough in time is the job of the query, while element mismatch makes the summed offset plainly wrong. A caller that merges two matching commands further apart than a second therefore still gets a merged command, as it does now.

The obvious shortcut is to turn both lists into sets and compare those, but that loses repetition. An element listed twice receives the offset twice, so a list of A, A, B is not equivalent to A, B, B even though the sets and the lengths agree. Summing the offsets and replaying them over one of those lists would move both A and B by the wrong total. The helper therefore counts occurrences: it tallies its own elements, then consumes one count for each element of the other command, and fails as soon as an element is absent or its count is already zero. For A, A, B against A, B, B the second B finds zero remaining and the answer is false.

Before any counting the helper compares lengths. This is needed for correctness, since otherwise a shorter list contained in the longer one would consume its counts without a failure and pass. After that it still tries SequenceEqual, which settles the ordinary case of an unchanged order without building a dictionary and guarantees that every pair that merges today continues to do so. The dictionary uses the default comparer, so it keeps the same notion of element equality that SequenceEqual relies on, provided that hash codes agree with equality as they should.

I considered going further and storing an offset per element, so that moves of overlapping but different selections could be merged too. That would change what one undo step means: moving A and then moving A together with B are arguably two actions, and folding them would surprise the user. Keeping a single offset per command also fits the way the class describes itself, as one fixed list and one offset.

Two effects are noticeable to callers. Reordered selections moved within the time window now yield one merged step, and MergeWith throws InvalidOperationException with its present message when the elements differ. The merged command is still built from the receiver's list, so its order is the receiver's. The header comment, the comment in CanMergeWith and the parameter description all need to reflect that order is ignored while repetition counts.

Tests should pin the reordered pair merging to (5, 1), and the same pair staying apart when the timestamps are 1000 milliseconds or more from each other. They should also cover A, A, B against A, B, B being rejected, a shorter list against a longer one being rejected from either side, and MergeWith throwing for A and B against A and C. One case with identical order guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Moves a fixed list of elements by one offset and undoes by moving them by the negated offset,
- * notifying the scene with a Move change after each pass. Two moves of the same element sequence
- * whose timestamps are under a second apart can be merged into one command with the summed offset.
+ * notifying the scene with a Move change after each pass. Two moves of the same elements, listed
+ * in any order, whose timestamps are under a second apart can be merged into one command with the
+ * summed offset. Merging moves of different elements is refused.
  */
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Domain.Elements;
@@ -23,7 +24,10 @@
     /// Создает команду завершенного перемещения.
     /// </summary>
     /// <param name="scene">Сцена с элементами.</param>
-    /// <param name="elements">Перемещаемые элементы.</param>
+    /// <param name="elements">
+    /// Перемещаемые элементы. Порядок не влияет на объединение команд,
+    /// а повторяющийся элемент сдвигается столько раз, сколько он указан.
+    /// </param>
     /// <param name="offset">Сдвиг элементов.</param>
     public CompletedMoveCommand(Domain.Project.Scene scene, IEnumerable<SceneElement> elements, Vector2D offset) : base(scene, "Переместить элементы")
     {
@@ -59,10 +63,10 @@
     /// <inheritdoc />
     public override bool CanMergeWith(IUndoRedoCommand other)
     {
-        // SequenceEqual requires the same elements in the same order; the time check uses the
+        // The order in which the elements are listed does not matter; the time check uses the
         // absolute difference, so either command may be the newer one.
         if (other is CompletedMoveCommand moveCmd &&
-            moveCmd._elements.SequenceEqual(_elements))
+            MovesSameElements(moveCmd))
         {
             // Объединяем, если прошло меньше времени между операциями
             return Math.Abs((Timestamp - moveCmd.Timestamp).TotalMilliseconds) < 1000;
@@ -73,13 +77,51 @@
     /// <inheritdoc />
     public override IUndoRedoCommand MergeWith(IUndoRedoCommand other)
     {
-        if (other is CompletedMoveCommand moveCmd)
+        // A summed offset is only right when both commands move the same elements.
+        if (other is CompletedMoveCommand moveCmd && MovesSameElements(moveCmd))
         {
             // Offsets add component-wise: (2, 0) merged with (3, 1) gives (5, 1), held by a new
-            // command rather than by either original.
+            // command rather than by either original, in the element order of this command.
             Vector2D combinedOffset = new(moveCmd._offset.X + _offset.X, moveCmd._offset.Y + _offset.Y);
             return new CompletedMoveCommand(Scene, _elements, combinedOffset);
         }
         throw new InvalidOperationException("Cannot merge with incompatible command");
     }
+
+    /// <summary>
+    /// Проверяет, что обе команды перемещают одни и те же элементы, без учета порядка.
+    /// </summary>
+    private bool MovesSameElements(CompletedMoveCommand other)
+    {
+        if (_elements.Count != other._elements.Count)
+        {
+            return false;
+        }
+
+        // An unchanged order is the usual case and needs no counting.
+        if (_elements.SequenceEqual(other._elements))
+        {
+            return true;
+        }
+
+        // An element listed twice is moved twice, so occurrences are counted:
+        // [A, A, B] and [A, B, B] are different moves.
+        var remaining = new Dictionary<SceneElement, int>();
+        foreach (var element in _elements)
+        {
+            remaining[element] = remaining.GetValueOrDefault(element) + 1;
+        }
+
+        foreach (var element in other._elements)
+        {
+            if (!remaining.TryGetValue(element, out int count) || count == 0)
+            {
+                return false;
+            }
+
+            remaining[element] = count - 1;
+        }
+
+        return true;
+    }
 }
